A play area keeps pending edits beside its saved values, but those edits can only go forward into the saved set. An editing screen cannot tell whether an area has unsaved edits, say what they are, or drop them. Since serialization writes the pending values, an abandoned edit can still reach the file. Let screens ask whether an area differs from its saved state, be told when that changes, get readable text of the differences for one area or a whole list, and discard them. Stored bytes, existing labels and existing calls must stay as they are.

The class keeps two sets of values for each area: the saved name, limit and movement mode, and a pending copy that the Temp properties write. The header states the traffic between them: SaveTemporaryChanges copies pending into saved, and nothing is described as going the other way. An edit can be accepted, but the class offers no operation for taking it back.

That matters more here than it would in most forms, because serialization writes the pending values and not the saved ones. Leaving an edit unsaved therefore does not make it harmless. If the user changes a limit, decides against it, and the list is later serialized for some other reason, the abandoned limit goes into the bytes. The play area screen saves every area and then serializes the whole list, so one save action takes in whatever is pending on all of them.

A screen could work around this today by comparing each Temp property with GetSavedPlayAreaName, GetSavedPlayerLimit and SupportsFreeRoaming, and writing the saved values back by hand. Every screen would then need to know all three pairs, and a fourth setting would have to be remembered in each of them. The class owns both sets, so the comparison and the restore belong in it.

The first piece is HasUnsavedChanges. I compare the three pairs directly instead of setting a dirty flag whenever a setter runs. A flag would stay raised when someone types a new name and then types the old one again, although there is nothing left to save. With a comparison the answer depends only on the values, so it also becomes false after a save without any separate reset.

Screens will probably want to enable a save or discard button from this, and polling the property is awkward, so I add an event, UnsavedChangesStateChanged, that passes the area. It fires only when the answer flips. A name box may push a value on every keystroke, and a button needs to hear only about the first difference and the last. Remembering the last reported answer in a private field is enough for that.

All three setters have to take part, since any of them can create or remove the only difference. Each one makes its report after storing the value and doing its present work, whether that is the row text or the log line. The constructor also sends the pending values through these setters, so the remembered answer can turn true and back while they are filled in one at a time. Nobody can have subscribed to an object still being built, and once the last pair matches the field is false again.

SaveTemporaryChanges reports last, after the inner label has been refreshed. A handler that reacts to the save then finds both the saved fields and the label up to date. With no difference to begin with, saving raises nothing.

For discarding, the obvious route is to assign all three Temp properties from the saved fields, but that has a flaw. The limit and movement setters would log as if the user had made new edits. I put the limit and movement mode back through their fields and do the name last through its property. That one setter refreshes the row's text block and makes the report when all three pairs already match, so subscribers never see a half-restored area. The discard writes its own log line first, naming what is being dropped, and does nothing at all when there are no differences.

Take an area saved as "Lobby" with limit 2 and free roaming, and set TempPlayerLimit to 4. Under the present lines the setter stores 4 and logs "Play area Lobby now has a limit of 4 players", the saved limit remains 2, and serialization writes 4. With the new lines the same assignment also makes HasUnsavedChanges true and raises the event once. The change description reads "player limit from 2 to 4". Discarding sets the pending limit back to 2, raises the event a second time, and a later serialization writes 2.

Now take the same area renamed to "Arena" and switched to teleportation. GetPlayAreaDescription still returns "LOBBY (FREE ROAMING)", as it should, because it is built from saved values. The new description returns name from "Lobby" to "Arena", movement from FREE ROAMING to TELEPORTATION. To keep one wording for the modes I move the two words into a small helper that both texts use. GetPlayAreaDescription still puts a space and parentheses around them, so the labels that the assignment screen fills from it read exactly as before.

A warning before leaving the editor concerns the whole list, so there is also a summary that gives one line per changed area. New areas are created under the name "Playarea", which means several can easily share it, and a line starting with only the name would be ambiguous. I number each line by the area's position in the list, counting from one, and use the saved name, since that is how the user knew the area before editing. Unchanged areas are skipped but still counted, so the numbers match the order on screen if the rows follow the list. An empty string means nothing is pending.

There are limits I accept. Adding or deleting an area is a change to the list and not to any one area, so a newly created area reports no unsaved changes; a screen that wants to warn about that has to track it itself. The name comparison is case-sensitive, so "lobby" against "Lobby" counts as a change even though the upper-cased description would look the same. That is right, because the stored name does differ.

Discarding refreshes only the row's text block, through the name setter. The screen fills the row's edit box from TempPlayAreaName itself, so it will have to fill it again after a discard, and the detail view's movement and limit choices probably need the same treatment. I leave that to the screens, because this class does not write to those controls today. Serialization itself needs no change, and neither does the stored format: it still takes the pending values, which after a discard equal the saved ones.

Tests should pin down that a fresh area reports no changes for both movement modes, that each of the three properties on its own makes the answer true, and that setting the old value again makes it false. They should count events: one for two successive edits, a second on save or discard, and none when discarding an unchanged area. A handler that reads all three Temp properties during a discard should see only saved values. Finally, the bytes after a discard should equal the bytes from before the edit, and both existing description texts should be checked literally.

@@ -1,12 +1,14 @@
 /*
  * Holds one play area's saved name, player limit and movement mode, keeps a separate set of
  * pending edits beside them, and converts lists of areas to and from a byte array. Editing screens
- * write the Temp properties. SaveTemporaryChanges copies them into the saved fields, and only the
- * saved fields feed GetPlayAreaDescription, GetSavedPlayAreaName, GetSavedPlayerLimit and
- * SupportsFreeRoaming. Serialization writes the pending values, while both readers build areas
- * whose saved and pending values start out equal. The two readers differ only in whether each
- * record carries a bool for free roaming.
+ * write the Temp properties. SaveTemporaryChanges copies them into the saved fields, and
+ * DiscardTemporaryChanges puts the saved values back over them. Only the saved fields feed
+ * GetPlayAreaDescription, GetSavedPlayAreaName, GetSavedPlayerLimit and SupportsFreeRoaming.
+ * HasUnsavedChanges and the change descriptions compare the two sets. Serialization writes the
+ * pending values, while both readers build areas whose saved and pending values start out equal.
+ * The two readers differ only in whether each record carries a bool for free roaming.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using ZalvaNor.Serialization;
@@ -45,6 +47,7 @@
                 // The null check lets the setter run from the constructor before any row has been
                 // attached.
                 if(Controls != null) Controls.AreaNameTextBlock.Text = _tempPlayAreaName;
+                ReportUnsavedChangesState();
             }
 
             get { return _tempPlayAreaName; }
@@ -56,6 +59,7 @@
             {
                 _tempPlayAreaLimit = value;
                 Log.LogInfo($"Play area {TempPlayAreaName} now has a limit of {_tempPlayAreaLimit} players");
+                ReportUnsavedChangesState();
             }
             get { return _tempPlayAreaLimit; }
         }
@@ -69,8 +73,44 @@
             {
                 _tempIsFreeRoamingArea = value;
                 Log.LogInfo($"Play area {TempPlayAreaName} is now will now be set to free roaming {_tempIsFreeRoamingArea} on saving");
+                ReportUnsavedChangesState();
             }
             get { return _tempIsFreeRoamingArea; }
+        }
+
+        /// <summary>
+        /// Raised with this area when HasUnsavedChanges flips. Further edits to an area that
+        /// already differs from its saved values do not raise it again.
+        /// </summary>
+        public event Action<PlayArea> UnsavedChangesStateChanged;
+
+        /// <summary>
+        /// HasUnsavedChanges as last reported. It can turn true and back while the constructor
+        /// fills the pending values one by one, before anyone can have subscribed.
+        /// </summary>
+        private bool _reportedUnsavedChanges;
+
+        /// <summary>
+        /// Compares the values themselves, so an edit that is typed back to the saved value
+        /// counts as no change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _tempPlayAreaName != _playAreaName
+                    || _tempPlayAreaLimit != _playerLimit
+                    || _tempIsFreeRoamingArea != _isFreeRoamingArea;
+            }
+        }
+
+        private void ReportUnsavedChangesState()
+        {
+            bool hasUnsavedChanges = HasUnsavedChanges;
+            if (hasUnsavedChanges == _reportedUnsavedChanges) return;
+
+            _reportedUnsavedChanges = hasUnsavedChanges;
+            UnsavedChangesStateChanged?.Invoke(this);
         }
 
         /// <summary>
@@ -98,6 +138,25 @@
             // description is built from them.
             if(InnerAreaNameLabel != null)
                 InnerAreaNameLabel.Text = GetPlayAreaDescription();
+
+            ReportUnsavedChangesState();
+        }
+
+        /// <summary>
+        /// Drops the pending edits by putting the saved values back in their place. Does nothing
+        /// when there are none.
+        /// </summary>
+        public void DiscardTemporaryChanges()
+        {
+            if (!HasUnsavedChanges) return;
+
+            Log.LogInfo($"Discarding changes to play area {_playAreaName}: {GetUnsavedChangesDescription()}");
+
+            _tempPlayAreaLimit = _playerLimit;
+            _tempIsFreeRoamingArea = _isFreeRoamingArea;
+            // The name goes last and through its setter, which refreshes the row and reports the
+            // new state once all three values are back.
+            TempPlayAreaName = _playAreaName;
         }
 
         public string GetSavedPlayAreaName()
@@ -114,16 +173,38 @@
         {
             string playAreaDescription = _playAreaName.ToUpper();
             
-            if (_isFreeRoamingArea)
-            {
-                playAreaDescription += " (FREE ROAMING)";
-            }
-            else
-            {
-                playAreaDescription += " (TELEPORTATION)";
-            }
+            playAreaDescription += " (" + GetMovementModeName(_isFreeRoamingArea) + ")";
 
             return playAreaDescription;
+        }
+
+        private static string GetMovementModeName(bool isFreeRoaming)
+        {
+            return isFreeRoaming ? "FREE ROAMING" : "TELEPORTATION";
+        }
+
+        /// <summary>
+        /// Lists each pending value that differs from the saved one, for example
+        /// "player limit from 2 to 4". Returns an empty string when nothing differs.
+        /// </summary>
+        public string GetUnsavedChangesDescription()
+        {
+            List<string> changes = new List<string>();
+
+            if (_tempPlayAreaName != _playAreaName)
+                changes.Add($"name from \"{_playAreaName}\" to \"{_tempPlayAreaName}\"");
+
+            if (_tempPlayAreaLimit != _playerLimit)
+                changes.Add($"player limit from {_playerLimit} to {_tempPlayAreaLimit}");
+
+            if (_tempIsFreeRoamingArea != _isFreeRoamingArea)
+            {
+                string savedMode = GetMovementModeName(_isFreeRoamingArea);
+                string pendingMode = GetMovementModeName(_tempIsFreeRoamingArea);
+                changes.Add($"movement from {savedMode} to {pendingMode}");
+            }
+
+            return string.Join(", ", changes);
         }
 
         public byte GetSavedPlayerLimit()
@@ -221,6 +302,26 @@
 
         }
 
+        /// <summary>
+        /// Gives one line per area with unsaved changes, or an empty string when there are none.
+        /// Each line starts with the area's position in the list, counted from one, because
+        /// several areas can share a name.
+        /// </summary>
+        public static string GetUnsavedChangesSummary(List<PlayArea> playAreas)
+        {
+            List<string> lines = new List<string>();
+
+            for (int i = 0; i < playAreas.Count; i++)
+            {
+                PlayArea area = playAreas[i];
+                if (!area.HasUnsavedChanges) continue;
+
+                lines.Add($"{i + 1}. {area.GetSavedPlayAreaName()}: {area.GetUnsavedChangesDescription()}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public bool SupportsFreeRoaming()
         {
             return _isFreeRoamingArea;
